The strongly-typed resource class in Properties is maintained by hand, yet it still carries the generator's clumsy idioms. Every image accessor loads into an untyped local and then applies a doubly parenthesised cast. The lazy manager uses `object.ReferenceEquals` together with a throwaway temporary. Every lookup key is a string literal that repeats the property name, and nothing stops the two from drifting apart when someone edits an entry. The class should read like ordinary hand-written C#, with resource keys tied to their property names by the compiler. Every accessor must return exactly what it returns today.

This class is not produced by a tool. Its header says it is written by hand in the shape the resource generator would give, because the SDK build does not emit a strongly-typed class. Each image property calls `ResourceManager.GetObject` with a string key and `resourceCulture`, stores the result in `object obj`, and returns `((System.Drawing.Bitmap)(obj))`. Each sound property returns `ResourceManager.GetStream` with a string key. The `ResourceManager` getter builds the manager lazily, guarded by `object.ReferenceEquals(resourceMan, null)`, and routes the new instance through a local called `temp` before storing it.

Those idioms make sense in generated code, which has to work across every language version and never gets read. In a file people edit, they are only noise. The intermediate `obj` local and the extra parentheses around both the type and the operand spread one cast over two lines. Thirteen image accessors repeat that shape, so the reader has to scan past it thirteen times. The `ReferenceEquals` call against null is the older way to sidestep a user-defined equality operator. `ResourceManager` has no such operator, so `is null` says the same thing more directly. The `temp` local adds nothing: both versions assign a fully constructed manager to the field in one store.

The string keys are the weakest point. Each literal, from "Mobile" to "Alert_11", duplicates the name of the property it sits in. A maintainer who renames a property, copies an accessor block to add a new tone, or fixes a typo in one place but not the other gets code that still compiles. The mismatch only shows up at runtime, when the lookup returns null. For images, the designer code assigns that null into an `ImageOptions.Image`. For sounds, it reaches the `SoundPlayer` constructor in the two login form parts. `nameof` removes that whole class of mistake, because the compiler produces the key from the identifier itself.

So the change covers four things. The image getters become a single `return` of a direct cast, with the key written as `nameof` of the property. The sound getters keep their single `return` but take their key from `nameof` as well. The lazy initialisation becomes a plain `is null` check that assigns the new manager straight to the field. The header comment now says the file follows the generator's layout, not its exact form, because after this change the bodies no longer match what the generator emits.

I considered a few other approaches. One is a private helper taking the key, or one using `CallerMemberName`. It would shorten each accessor further, but it adds a member and an import for something a direct cast already says clearly. It would also hide the lookup one level away from the property. Expression-bodied accessors or converting whole properties to `=>` are also possible. That would be a larger reshaping than the problem needs, and it would drop the block layout that every accessor and the `Culture` property share. I keep `get { ... }` so the file stays uniform.

I also avoid `??=` for the manager. The project may well build with an older language version, since SDK-style projects targeting the .NET Framework default to C# 7.3. `is null` needs only C# 7 and so is safe either way. `nameof` needs C# 6.

The manager's base name "Valtatro.Properties.Resources" stays a literal. It is tempting to write `typeof(Resources).FullName`, but the embedded resource name probably comes from the project's root namespace and the folder of Resources.resx, not from the namespace of this class. Tying the two together would make a future move of the class silently break every lookup. That is the opposite of what this change is for.

Behaviour has to stay identical. `nameof(Mobile)` is the compile-time constant "Mobile", so for the `Mobile` property the present code calls `GetObject("Mobile", resourceCulture)` and the new code makes exactly the same call. If the entry is a bitmap, both versions return that bitmap. If the entry is missing, `GetObject` returns null. The old code casts that null through `obj`, the new code casts it directly, and both return null without throwing. If the stored object were something other than a bitmap, both would throw `InvalidCastException` at the same point.

For `Alert_03`, the present code calls `GetStream("Alert_03", resourceCulture)`. The new code calls `GetStream(nameof(Alert_03), resourceCulture)`, which is the same string, so `player3` in the eBay/Autoscout part receives the same stream as before.

The underscore-prefixed names need a second look. `nameof(_1557412_delete_delivery_remove_truck_vehicle_iconnew)` yields the identifier text exactly, leading underscore and digits included, which is what the literal held. The same holds for `_9004793_trash_delete_bin_remove_icon` and `_9069106_filter_icon`. So the designer assignments to `nbDeleteCar`, `nbdeleteAll` and the filter form's icon keep working.

Thread safety does not change in substance. With or without `temp`, two threads that race on the first access can each build a manager, and the last one stored wins. Both managers read the same assembly, so the race is harmless now and stays harmless. No public name, type or signature changes. `Resources`, `ResourceManager`, `Culture` and all twenty-five accessors keep their exact declarations, so every existing caller compiles unchanged.

A test should pin down the point of the change. It would reflect over the public static properties of `Resources`, excluding `ResourceManager` and `Culture`. For each one, it would assert that `ResourceManager.GetObject(property.Name)` is non-null and that the property's getter returns a non-null value of the declared type. That checks the resx entries match the property names. With keys coming from `nameof`, a newly added accessor can only fail that test if the resx entry itself is missing, not because of a mistyped key.

@@ -1,5 +1,5 @@
 //------------------------------------------------------------------------------
-// Written by hand in the form the Visual Studio resource generator gives its output
+// Written by hand, keeping the layout of the Visual Studio resource generator's output
 // (the SDK build makes no strongly-typed class). The entries are in Resources.resx;
 // the images are a blank 16x16 placeholder and the tones a short silent WAV.
 //------------------------------------------------------------------------------
@@ -25,9 +25,8 @@
         /// </summary>
         public static global::System.Resources.ResourceManager ResourceManager {
             get {
-                if (object.ReferenceEquals(resourceMan, null)) {
-                    global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("Valtatro.Properties.Resources", typeof(Resources).Assembly);
-                    resourceMan = temp;
+                if (resourceMan is null) {
+                    resourceMan = new global::System.Resources.ResourceManager("Valtatro.Properties.Resources", typeof(Resources).Assembly);
                 }
                 return resourceMan;
             }
@@ -51,8 +50,7 @@
         /// </summary>
         public static System.Drawing.Bitmap Mobile {
             get {
-                object obj = ResourceManager.GetObject("Mobile", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return (System.Drawing.Bitmap)ResourceManager.GetObject(nameof(Mobile), resourceCulture);
             }
         }
 
@@ -61,8 +59,7 @@
         /// </summary>
         public static System.Drawing.Bitmap ebaynew1 {
             get {
-                object obj = ResourceManager.GetObject("ebaynew1", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return (System.Drawing.Bitmap)ResourceManager.GetObject(nameof(ebaynew1), resourceCulture);
             }
         }
 
@@ -71,8 +68,7 @@
         /// </summary>
         public static System.Drawing.Bitmap edit_row_16px {
             get {
-                object obj = ResourceManager.GetObject("edit_row_16px", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return (System.Drawing.Bitmap)ResourceManager.GetObject(nameof(edit_row_16px), resourceCulture);
             }
         }
 
@@ -81,8 +77,7 @@
         /// </summary>
         public static System.Drawing.Bitmap parkcarnew {
             get {
-                object obj = ResourceManager.GetObject("parkcarnew", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return (System.Drawing.Bitmap)ResourceManager.GetObject(nameof(parkcarnew), resourceCulture);
             }
         }
 
@@ -91,8 +86,7 @@
         /// </summary>
         public static System.Drawing.Bitmap contractcarnew {
             get {
-                object obj = ResourceManager.GetObject("contractcarnew", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return (System.Drawing.Bitmap)ResourceManager.GetObject(nameof(contractcarnew), resourceCulture);
             }
         }
 
@@ -101,8 +95,7 @@
         /// </summary>
         public static System.Drawing.Bitmap _1557412_delete_delivery_remove_truck_vehicle_iconnew {
             get {
-                object obj = ResourceManager.GetObject("_1557412_delete_delivery_remove_truck_vehicle_iconnew", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return (System.Drawing.Bitmap)ResourceManager.GetObject(nameof(_1557412_delete_delivery_remove_truck_vehicle_iconnew), resourceCulture);
             }
         }
 
@@ -111,8 +104,7 @@
         /// </summary>
         public static System.Drawing.Bitmap _9004793_trash_delete_bin_remove_icon {
             get {
-                object obj = ResourceManager.GetObject("_9004793_trash_delete_bin_remove_icon", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return (System.Drawing.Bitmap)ResourceManager.GetObject(nameof(_9004793_trash_delete_bin_remove_icon), resourceCulture);
             }
         }
 
@@ -121,8 +113,7 @@
         /// </summary>
         public static System.Drawing.Bitmap _9069106_filter_icon {
             get {
-                object obj = ResourceManager.GetObject("_9069106_filter_icon", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return (System.Drawing.Bitmap)ResourceManager.GetObject(nameof(_9069106_filter_icon), resourceCulture);
             }
         }
 
@@ -131,8 +122,7 @@
         /// </summary>
         public static System.Drawing.Bitmap activatecalltrue {
             get {
-                object obj = ResourceManager.GetObject("activatecalltrue", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return (System.Drawing.Bitmap)ResourceManager.GetObject(nameof(activatecalltrue), resourceCulture);
             }
         }
 
@@ -141,8 +131,7 @@
         /// </summary>
         public static System.Drawing.Bitmap notactivecall {
             get {
-                object obj = ResourceManager.GetObject("notactivecall", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return (System.Drawing.Bitmap)ResourceManager.GetObject(nameof(notactivecall), resourceCulture);
             }
         }
 
@@ -151,8 +140,7 @@
         /// </summary>
         public static System.Drawing.Bitmap cell_phone_16px {
             get {
-                object obj = ResourceManager.GetObject("cell_phone_16px", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return (System.Drawing.Bitmap)ResourceManager.GetObject(nameof(cell_phone_16px), resourceCulture);
             }
         }
 
@@ -161,8 +149,7 @@
         /// </summary>
         public static System.Drawing.Bitmap cell_phone_16px2 {
             get {
-                object obj = ResourceManager.GetObject("cell_phone_16px2", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return (System.Drawing.Bitmap)ResourceManager.GetObject(nameof(cell_phone_16px2), resourceCulture);
             }
         }
 
@@ -171,8 +158,7 @@
         /// </summary>
         public static System.Drawing.Bitmap location_16px {
             get {
-                object obj = ResourceManager.GetObject("location_16px", resourceCulture);
-                return ((System.Drawing.Bitmap)(obj));
+                return (System.Drawing.Bitmap)ResourceManager.GetObject(nameof(location_16px), resourceCulture);
             }
         }
 
@@ -181,7 +167,7 @@
         /// </summary>
         public static System.IO.UnmanagedMemoryStream Alert_00 {
             get {
-                return ResourceManager.GetStream("Alert_00", resourceCulture);
+                return ResourceManager.GetStream(nameof(Alert_00), resourceCulture);
             }
         }
 
@@ -190,7 +176,7 @@
         /// </summary>
         public static System.IO.UnmanagedMemoryStream Alert_01 {
             get {
-                return ResourceManager.GetStream("Alert_01", resourceCulture);
+                return ResourceManager.GetStream(nameof(Alert_01), resourceCulture);
             }
         }
 
@@ -199,7 +185,7 @@
         /// </summary>
         public static System.IO.UnmanagedMemoryStream Alert_02 {
             get {
-                return ResourceManager.GetStream("Alert_02", resourceCulture);
+                return ResourceManager.GetStream(nameof(Alert_02), resourceCulture);
             }
         }
 
@@ -208,7 +194,7 @@
         /// </summary>
         public static System.IO.UnmanagedMemoryStream Alert_03 {
             get {
-                return ResourceManager.GetStream("Alert_03", resourceCulture);
+                return ResourceManager.GetStream(nameof(Alert_03), resourceCulture);
             }
         }
 
@@ -217,7 +203,7 @@
         /// </summary>
         public static System.IO.UnmanagedMemoryStream Alert_04 {
             get {
-                return ResourceManager.GetStream("Alert_04", resourceCulture);
+                return ResourceManager.GetStream(nameof(Alert_04), resourceCulture);
             }
         }
 
@@ -226,7 +212,7 @@
         /// </summary>
         public static System.IO.UnmanagedMemoryStream Alert_05 {
             get {
-                return ResourceManager.GetStream("Alert_05", resourceCulture);
+                return ResourceManager.GetStream(nameof(Alert_05), resourceCulture);
             }
         }
 
@@ -235,7 +221,7 @@
         /// </summary>
         public static System.IO.UnmanagedMemoryStream Alert_06 {
             get {
-                return ResourceManager.GetStream("Alert_06", resourceCulture);
+                return ResourceManager.GetStream(nameof(Alert_06), resourceCulture);
             }
         }
 
@@ -244,7 +230,7 @@
         /// </summary>
         public static System.IO.UnmanagedMemoryStream Alert_07 {
             get {
-                return ResourceManager.GetStream("Alert_07", resourceCulture);
+                return ResourceManager.GetStream(nameof(Alert_07), resourceCulture);
             }
         }
 
@@ -253,7 +239,7 @@
         /// </summary>
         public static System.IO.UnmanagedMemoryStream Alert_08 {
             get {
-                return ResourceManager.GetStream("Alert_08", resourceCulture);
+                return ResourceManager.GetStream(nameof(Alert_08), resourceCulture);
             }
         }
 
@@ -262,7 +248,7 @@
         /// </summary>
         public static System.IO.UnmanagedMemoryStream Alert_09 {
             get {
-                return ResourceManager.GetStream("Alert_09", resourceCulture);
+                return ResourceManager.GetStream(nameof(Alert_09), resourceCulture);
             }
         }
 
@@ -271,7 +257,7 @@
         /// </summary>
         public static System.IO.UnmanagedMemoryStream Alert_10 {
             get {
-                return ResourceManager.GetStream("Alert_10", resourceCulture);
+                return ResourceManager.GetStream(nameof(Alert_10), resourceCulture);
             }
         }
 
@@ -280,7 +266,7 @@
         /// </summary>
         public static System.IO.UnmanagedMemoryStream Alert_11 {
             get {
-                return ResourceManager.GetStream("Alert_11", resourceCulture);
+                return ResourceManager.GetStream(nameof(Alert_11), resourceCulture);
             }
         }
     }
